The settings tests check a restart mostly for a first change away from the defaults. Nothing checks that values put back to their defaults, a removed logo, a signed-out account or a language changed back are still that way after the next launch, and the font size and wrap mode that force each other are never read after a restart. The five switches are also compared only once all are flipped, so two switches that write each other's setting would pass. We want these cases covered, with every present check kept, because users notice lost or mixed-up settings at once.

The switch test flips all five switches in a loop and only then compares GlobalSettings with the inverse of the defaults. That proves every setting ends up inverted, but not which switch inverted it. Sound and vibration both start on, and history and the two company-name options all start off, so a crossed pair inside either group gives the same end result.

Take a page where the sound switch writes the vibration setting and the vibration switch writes the sound setting. From true, true, false, false, false the present loop reaches false, false, true, true, true, which is exactly what it asserts. The restart check then expects false, false, true, true, true as well, so it passes too. With a comparison after every flip, the first one expects false, true, false, false, false and finds true, false, false, false, false, and the test stops at the sound switch.

So the flipping moves into a helper that keeps an expected array, inverts one entry per flip and compares all five settings each time. It finds the entry through the position of the key in Switches, whose order the settings are listed in. The comparison with the full inverse after the last flip stays in the test, so nothing that is pinned now is lost.

The second gap is the way back. A setting that is only stored when it leaves its default, or a removal that only clears memory, would satisfy the present restart checks, because those look at a value that has just been changed for the first time. The user would see it on the launch after the next one: the option just switched off is on again. Only a further launch on the same data folder can show that, so the affected tests get another run rather than more assertions inside the same one.

For the switches, the second launch flips them back, and a third reads the defaults. I go through the keys in reverse there. That way the company-name pair passes through the same combinations as on the way out, and the test makes no claim about a state it has not met before, namely the smaller name being on while the company name is not printed.

For the label, font and wrap rows, the second launch already reads 38x90, Small and the no-wrap text. From there it chooses 29x90, Big and Normal again, and the third launch expects those row texts. The font goes before the wrap mode on purpose. Normal wrapping can force the font to big, and whether it does so from Small is not something this test should depend on; with Big already set the end state is 24 and normal either way.

The font and wrap test has the most interesting storage case, since one choice changes two settings. Today it runs in a single launch and looks only at the row texts, the notices and GlobalSettings. If the page stored the chosen wrap mode but forgot the font it forces, storage would hold the largest font together with normal wrapping, the very pair the test says never holds together.

With values: the first launch ends at 24 and normal, having gone through 36 and nowrap. If the forced font were not stored, the next launch would show Font size: Very big beside normal wrapping, and the present test would not notice. The new second launch expects Font size: Big and fails. It then picks Very big again, waits for the notice and ends there, so the third launch expects 36 with nowrap and covers the opposite direction, a forced wrap mode that was not stored.

I considered putting the restart between the two halves of that test instead. It would be shorter by one launch, but it would no longer show the two choices following each other within one session. Keeping the first launch as it stands and continuing after it leaves the present checks whole.

The logo test ends right after the removal with ImageRAW null in memory. A stored image that survives the removal would come back at the next start. The third launch therefore expects the empty row text, a hidden button and no position row. It also taps the row and waits for the photo picker, because a row that still believed in a logo would ask about removing it instead. I leave ImageRAW alone after the restart, as the row is what the user sees.

Signing out gets the same treatment. The present test reads an empty name from PersistentDataStorage and follows the row to the login page, all in one launch. A second launch on the same folder should come up on the login page again, with the row saying that no account is signed in and offering no sign-out button. The web service is not started there, because a start without an account probably has no need of it; that still has to be confirmed when the test is first run.

For the language, the restarted app is already on the German settings page, so that is the natural place to choose English. I pick it by position as the other tests do, wait until the title is no longer Einstellungen, and compare the font row with Font size: Big. I wait on the German title going away rather than on an English one, since no line here states what the English title is. One more launch then has to open the settings in English.

The analytics switch is only ever turned off, so an app that can disable collection but never enable it again passes today. The second launch now turns it back on and expects CollectionEnabled to be true at once, and the third expects it to be true right after start and the switch to be on. The early check alone would be weak if collection is on by default, which is probably the case, so reading the switch afterwards matters.

Reading several row texts now happens often enough to deserve a small helper that takes the keys and returns the texts in their order. The comment at the top says that several tests run twice and that the second run checks the first; with three launches that is no longer right, so it has to say that each later run checks what the one before it stored. The cost is a handful of extra app launches in the suite, which I accept, because a restart is the only thing that separates a stored value from one that is merely in memory.

@@ -2,8 +2,9 @@
  * UI tests of the settings list and of the pages that it and the menu lead to, each starting from
  * a fresh launch that usually passes the data protection notice. Tap picks a row by its key.
  * Choose first queues the answer an action sheet will get, then taps and waits until the row's
- * text shows the choice. A sheet with no queued answer is cancelled. Several tests run twice on
- * one data folder, so the second run checks what the first one stored. Back presses the activity's
+ * text shows the choice. A sheet with no queued answer is cancelled. Several tests run two or
+ * three times on one data folder, so each later run checks what the run before it stored, first
+ * for a change and then for taking the change back. Back presses the activity's
  * back button and waits for the page below, and WaitForWebPage checks that a web view actually
  * loaded the address.
  */
@@ -51,16 +52,10 @@
                 // Sound and vibration start on. History and both company-name options start off.
                 Assert.Equal(new[] { true, true, false, false, false }, Switches.Select(id => User.Row(list, id).Toggled));
 
-                foreach (string id in Switches)
-                {
-                    ExtendedSwitch toggle = User.InRow<ExtendedSwitch>(list, id);
-                    // Each switch is flipped from its current state, so the result is the inverse
-                    // of the defaults.
-                    User.Toggle(toggle, !User.Get(() => toggle.IsToggled));
-                }
-                // Every flip reaches GlobalSettings at once, without leaving the page.
-                Assert.Equal((false, false, true, true, true), (GlobalSettings.isSoundAllowed, GlobalSettings.isVibrationAllowed,
-                    GlobalSettings.isHistoryAllowed, GlobalSettings.IsCompanyNamePrinted, GlobalSettings.IsCompanyNameSmallerAsName));
+                // Every flip reaches its own setting at once, without leaving the page. All five
+                // together give the inverse of the defaults.
+                FlipOneByOne(list, Switches);
+                Assert.Equal(new[] { false, false, true, true, true }, SwitchSettings());
             });
             AppProcess.Run(data, _ =>
             {
@@ -68,6 +63,20 @@
                 ListView list = User.OpenSettings();
                 // After a restart the inverted values are read back from storage.
                 Assert.Equal(new[] { false, false, true, true, true }, Switches.Select(id => User.Row(list, id).Toggled));
+                Assert.Equal(new[] { false, false, true, true, true }, SwitchSettings());
+
+                // Flipped back with the last switch first, the settings pass through the same
+                // combinations as on the way out.
+                FlipOneByOne(list, Enumerable.Reverse(Switches).ToArray());
+                Assert.Equal(new[] { true, true, false, false, false }, SwitchSettings());
+            });
+            AppProcess.Run(data, _ =>
+            {
+                User.StartPastNotice();
+                ListView list = User.OpenSettings();
+                // Going back to the defaults is stored just as leaving them was.
+                Assert.Equal(new[] { true, true, false, false, false }, Switches.Select(id => User.Row(list, id).Toggled));
+                Assert.Equal(new[] { true, true, false, false, false }, SwitchSettings());
             });
         }
 
@@ -99,14 +108,30 @@
                 User.StartPastNotice();
                 ListView list = User.OpenSettings();
                 Assert.Equal(new[] { "Label : 38x90", "Font size: Small", "The text is too long.: No wrap, text is made smaller" },
-                    new[] { "SetLabelFormat", "SetFont", "SetWrapMode" }.Select(link => User.Row(list, link).Text));
+                    RowTexts(list, "SetLabelFormat", "SetFont", "SetWrapMode"));
+
+                // The defaults are chosen again. The font goes before the wrap mode, since normal
+                // wrapping can set the font to big by itself.
+                Choose(list, "SetLabelFormat", "29x90", "Label : 29x90");
+                Choose(list, "SetFont", "Big", "Font size: Big");
+                Choose(list, "SetWrapMode", "Normal", "The text is too long.: Normal");
+                Assert.Equal(("29x90", 24f, "normal"), User.Get(() => (GlobalSettings.LabelFormat.Name, GlobalSettings.FontSize, GlobalSettings.WrapMode)));
+            });
+            AppProcess.Run(data, _ =>
+            {
+                User.StartPastNotice();
+                ListView list = User.OpenSettings();
+                // The earlier choices do not come back once the defaults were chosen over them.
+                Assert.Equal(new[] { "Label : 29x90", "Font size: Big", "The text is too long.: Normal" },
+                    RowTexts(list, "SetLabelFormat", "SetFont", "SetWrapMode"));
             });
         }
 
         [Fact]
         public void TheLargestFontAndNormalWrappingExcludeEachOther()
         {
-            AppProcess.Run(AppProcess.NewDataFolder(), _ =>
+            string data = AppProcess.NewDataFolder();
+            AppProcess.Run(data, _ =>
             {
                 User.StartPastNotice();
                 ListView list = User.OpenSettings();
@@ -120,6 +145,29 @@
                 Choose(list, "SetWrapMode", "Normal", "The text is too long.: Normal");
                 User.WaitFor(() => Screen.Current.Dialogs.Contains("Font size changed | With this wrap mode the font size is set to big."), "the notice");
                 Assert.Equal((24f, "normal"), (GlobalSettings.FontSize, GlobalSettings.WrapMode));
+            });
+            AppProcess.Run(data, _ =>
+            {
+                User.StartPastNotice();
+                ListView list = User.OpenSettings();
+                // The font that the wrap mode forced was stored too, not only the wrap mode that
+                // the user chose.
+                Assert.Equal(new[] { "Font size: Big", "The text is too long.: Normal" }, RowTexts(list, "SetFont", "SetWrapMode"));
+                Assert.Equal((24f, "normal"), (GlobalSettings.FontSize, GlobalSettings.WrapMode));
+
+                // This time the app is left while the largest font is set.
+                Choose(list, "SetFont", "Very big", "Font size: Very big");
+                User.WaitFor(() => Screen.Current.Dialogs.Contains("Wrap mode switched off | At this font size the text is not wrapped."), "the notice");
+                Assert.Equal((36f, "nowrap"), (GlobalSettings.FontSize, GlobalSettings.WrapMode));
+            });
+            AppProcess.Run(data, _ =>
+            {
+                User.StartPastNotice();
+                ListView list = User.OpenSettings();
+                // The other way round, the wrap mode that the font forced was stored with it.
+                Assert.Equal(new[] { "Font size: Very big", "The text is too long.: No wrap, text is made smaller" },
+                    RowTexts(list, "SetFont", "SetWrapMode"));
+                Assert.Equal((36f, "nowrap"), (GlobalSettings.FontSize, GlobalSettings.WrapMode));
             });
         }
 
@@ -166,6 +214,21 @@
                 // Removal leaves ImageRAW null. A failed pick instead leaves an empty array, as
                 // the next test shows.
                 Assert.Null(GlobalSettings.Logo.ImageRAW);
+            });
+            AppProcess.Run(data, _ =>
+            {
+                MainActivity activity = User.StartPastNotice();
+                ListView list = User.OpenSettings();
+                // The removed logo does not come back from storage, and neither does its position
+                // row.
+                Assert.Equal("Logo : No logo chosen", User.Row(list, "SetLogo").Text);
+                Assert.False(User.Row(list, "LogoManager").IsButtonVisible);
+                Assert.DoesNotContain(User.Rows<SettingsItem>(list), r => r.LinkToPage == "SetLogoPosition");
+
+                // The row offers a new pick again instead of asking about a removal.
+                Tap(list, "SetLogo");
+                User.WaitFor(() => activity.StartedIntent != null, "the photo picker after the removal");
+                Assert.Equal(MainActivity.PickImageId, activity.StartedRequestCode);
             });
         }
 
@@ -201,7 +264,8 @@
         [Fact]
         public void TheAccountRowShowsWhoIsSignedInAndItsButtonSignsOut()
         {
-            AppProcess.Run(AppProcess.NewDataFolder(), _ =>
+            string data = AppProcess.NewDataFolder();
+            AppProcess.Run(data, _ =>
             {
                 using IxvoRa.Server server = User.StartWebService();
                 User.StartPastNotice();
@@ -231,6 +295,15 @@
                 Tap(list, "LoginPage");
                 User.WaitForPage<LoginPage>();
             });
+            AppProcess.Run(data, _ =>
+            {
+                User.StartPastNotice();
+                // The account stays signed out: the next start asks for a sign-in, and the row is
+                // empty and has no sign-out button.
+                User.WaitForPage<LoginPage>();
+                ListView list = User.OpenSettings();
+                Assert.Equal(("No account signed in", false), (User.Row(list, "AccountManager").Text, User.Row(list, "AccountManager").IsButtonVisible));
+            });
         }
 
         [Fact]
@@ -289,6 +362,25 @@
                 Assert.Equal("Anmelden", User.Get(() => User.Find<Button>(b => b.StyleId == "SignInButton").Text));
                 User.OpenFromMenu("Einstellungen");
                 User.WaitFor(() => User.Top is SettingsPage page && page.Title == "Einstellungen", "the settings in German");
+
+                // English is chosen again from the German settings. The languages keep their order,
+                // so English is still the second one.
+                ListView german = User.Find<ListView>(l => l.Parent?.Parent is SettingsPage);
+                Tap(german, "LanguagePage");
+                ListView languages = OpenLanguages();
+                User.Pick(languages, User.Rows<LanguageItem>(languages)[1]);
+                User.WaitFor(() => User.Top is SettingsPage page && page.Title != "Einstellungen", "the settings in English");
+                ListView english = User.Find<ListView>(l => l.Parent?.Parent is SettingsPage);
+                Assert.Equal("Font size: Big", User.Row(english, "SetFont").Text);
+                Assert.Equal("english", Language.chosenLanguage);
+            });
+            AppProcess.Run(data, _ =>
+            {
+                User.StartPastNotice();
+                ListView list = User.OpenSettings();
+                // The way back to English was stored as well.
+                Assert.Equal("Font size: Big", User.Row(list, "SetFont").Text);
+                Assert.Equal("english", Language.chosenLanguage);
             });
         }
 
@@ -374,7 +466,22 @@
                 Assert.False(FirebaseAnalytics.GetInstance(activity).CollectionEnabled);
                 User.OpenFromMenu("Data protection");
                 User.WaitForPage<DataProtectionPage>();
-                Assert.False(User.Get(() => User.Find<Switch>().IsToggled));
+                Switch analytics = User.Find<Switch>();
+                Assert.False(User.Get(() => analytics.IsToggled));
+
+                // Switching it on again enables collection at once.
+                User.Toggle(analytics, true);
+                Assert.True(FirebaseAnalytics.GetInstance(activity).CollectionEnabled);
+            });
+            AppProcess.Run(data, _ =>
+            {
+                MainActivity activity = User.StartPastNotice();
+                // The earlier refusal is no longer applied at launch.
+                Assert.True(FirebaseAnalytics.GetInstance(activity).CollectionEnabled);
+                User.OpenFromMenu("Data protection");
+                User.WaitForPage<DataProtectionPage>();
+                // The switch shows the stored value, so it was the new choice that was kept.
+                Assert.True(User.Get(() => User.Find<Switch>().IsToggled));
             });
         }
 
@@ -425,6 +532,43 @@
         /// </summary>
         static void Tap(ListView list, string key) => User.Pick(list, User.Row(list, key));
 
+        /// <summary>
+        /// Texts of the rows found by their keys, in the order of the keys.
+        /// </summary>
+        static string[] RowTexts(ListView list, params string[] keys) => keys.Select(key => User.Row(list, key).Text).ToArray();
+
+        /// <summary>
+        /// The settings behind the five switch rows, in the order of <see cref="Switches"/>.
+        /// </summary>
+        static bool[] SwitchSettings() => new[]
+        {
+            GlobalSettings.isSoundAllowed,
+            GlobalSettings.isVibrationAllowed,
+            GlobalSettings.isHistoryAllowed,
+            GlobalSettings.IsCompanyNamePrinted,
+            GlobalSettings.IsCompanyNameSmallerAsName
+        };
+
+        /// <summary>
+        /// Flips the given switches one after the other and checks after each flip that its own
+        /// setting changed and the other four did not.
+        /// </summary>
+        static void FlipOneByOne(ListView list, string[] ids)
+        {
+            bool[] expected = SwitchSettings();
+            foreach (string id in ids)
+            {
+                ExtendedSwitch toggle = User.InRow<ExtendedSwitch>(list, id);
+                // Each switch is flipped from its current state.
+                User.Toggle(toggle, !User.Get(() => toggle.IsToggled));
+                // Comparing all five here notices two switches that write each other's setting,
+                // which the values after the last flip would hide.
+                int index = Array.IndexOf(Switches, id);
+                expected[index] = !expected[index];
+                Assert.Equal(expected, SwitchSettings());
+            }
+        }
+
         /// <summary>Taps the row, answers its action sheet and waits until the row shows the choice.</summary>
         static void Choose(ListView list, string key, string answer, string rowText)
         {
